Changing the head buttons of ucPopupTreeEdit throws away every button editor and makes new ones, even for buttons that did not change. Anything a caller has set on an editor, such as its label's back colour, is lost when another button is added or removed, and the discarded editors are never disposed. Assigning a different button to an existing position does not update the head at all. A button that stays listed should keep its editor, a replaced one should appear at once, and removed buttons should leave nothing behind. Editor order must keep following the list.

The head is a panel holding one HeadButtonInnerEditor per entry in the button collection. Today RefreshHead has a single strategy: it calls FHead.Controls.Clear, walks the whole list and constructs a new editor for every button. That is easy to follow, but it treats the editors as disposable drawings of the buttons, while they are live controls that callers can reach and adjust.

Callers do adjust them. I know that ucSchemaInfo takes the first control of InnerHead, casts it to HeadButtonInnerEditor and makes its InnerLable background transparent. With the present code that setting lasts only until the next insert or removal. After that the first control is a different object with a default appearance, and nothing tells the caller to apply the colour again.

The second problem is what happens to the old editors. Controls.Clear detaches children but does not dispose them, so their window resources wait for the finalizer. AddRange makes this worse, because it calls Add for each button and each Add runs a full rebuild. With three buttons A, B and C the passes create one, two and three editors, six in all, and three of those are detached without being disposed.

The third problem is the Changed subscription. RefreshHead removes and re-adds its handler for buttons that are in the list, which prevents duplicates, but a button that has left the list is never unsubscribed. If some other code keeps that button, the button keeps this whole control reachable through the delegate. The handler has no editor to refresh at that point, so the leftover is silent.

Finally, Collection has four hooks for changes, and only insert, remove and clear are overridden here. Assigning HeadButtons[1] = D goes through SetItem, so the list then holds D while the head still shows the editor of the button it replaced. Clicking that editor would even report the old button, since its handler captured it. An override that calls RefreshHead closes the gap.

I considered giving each hook its own small operation on the panel: insert one editor, remove one editor, and so on. That spreads the matching of list positions and panel positions over four places, and RefreshHead is internal, so something else in the assembly may call it and expect a complete refresh. I prefer to keep RefreshHead as the one entry point and make it reconcile the panel with the list.

The reconciliation goes through the list by position. For position i it looks for an editor bound to that button among the controls from i onwards, creates one only when none is found, sets its height, adds it if it is new, and moves it to child index i. Everything before i is already settled, so starting the search there means an editor can never be claimed twice. A button that happens to be listed twice still gets two editors, as it does now.

When the loop ends, the first controls in the panel match the list one to one, and whatever follows belongs to no listed button. Those controls are released until the counts agree. Take A, B, C and remove A: B's editor moves to index 0, C's to index 1, and A's is left at index 2 and goes. Under the present lines the same removal makes two new editors for B and C; under the new ones it makes none, and B and C keep any colour set on them.

Releasing needs some care. The click handler passes the editor on, so a subscriber may well remove the very button that was clicked. Disposing the editor right there would pull it away while its own mouse handling is still running, and from anyone who still holds it for that click. So I detach it immediately and put the disposal off with BeginInvoke when this control has a handle. Without a handle no click can be in progress and nothing can be posted, so it is disposed directly.

The release step also drops the Changed subscription, but only if the button is no longer in the list. With a button listed twice and one entry removed, the remaining editor still needs updates, so the check matters. A control in the panel that is not a HeadButtonInnerEditor is detached but not disposed, because this class did not create it; Controls.Clear detaches it today as well.

AddRange should no longer run a pass per button. A flag in the collection holds back the refresh in InsertItem while the range is being added, and one refresh follows. The refresh sits in a finally block, so if adding stops halfway, the buttons that did get in are still shown. For the three buttons above this gives one pass and exactly three editors. Single Add and Insert calls still show the button at once.

Some behaviour has to hold. The height is still the larger of 18 and Height - 2, and I apply it to reused editors too, because a rebuild today gives every editor the current value: at a height of 22 each is 20, and at 30 the next refresh makes all of them 28. The visibility rule after the loop is untouched. Layout is suspended during the moves so that the autosized panel settles once, and resuming in a finally block keeps an exception from leaving it frozen.

One difference deserves checking. A rebuild reads every property of the button afresh, whereas a reused editor depends on Changed to stay current. The existing handler refreshes matching editors on that event, so it is probably enough, but it remains to be confirmed that every displayed property of HeadButton raises it. I do not want to refresh reused editors from their buttons on each pass, since that could overwrite the very settings I am trying to preserve.

Tests should pin down identity and order. After adding A and B, the control at index 0 must be the same object once C is added, and its back colour must survive. Inserting at 0 must put the new editor first. Assigning by index must show the new button and leave its neighbours' editors alone. A removed button's editor must end up disposed once pending messages have run, also when the removal happens inside that editor's click. Clearing must leave an empty, hidden head.

@@ -5,7 +5,7 @@
  * QueryPopUp. Show instead places the container at a point in the parent's coordinates. Each focus
  * change in the tree stores the node's data record and raises FocusedNodeChanged with both the old
  * and the new node and record. The nested helper classes keep a reference to this control and
- * change its private fields: head button changes rebuild the panel through RefreshHead, and layout
+ * change its private fields: head button changes update the panel through RefreshHead, and layout
  * settings go through ApplyLayoutFile.
  */
 using System;
@@ -38,9 +38,13 @@
         public class THeadButtonCollection : Collection<HeadButton>
         {
             /// <summary>
-            /// The owning control, whose head panel is rebuilt after every insert, remove or clear.
+            /// The owning control, whose head panel is brought up to date after every change.
             /// </summary>
             private readonly ucPopupTreeEdit FOwner;
+            /// <summary>
+            /// True while AddRange runs, which updates the head once at its end.
+            /// </summary>
+            private bool FAddingRange;
 
             internal THeadButtonCollection(ucPopupTreeEdit aOwner)
             {
@@ -48,23 +52,45 @@
             }
 
             /// <summary>
-            /// Adds the buttons one at a time, so the head is rebuilt once per button; three
-            /// buttons mean three rebuilds.
+            /// Adds all the buttons and then updates the head once.
             /// </summary>
             public void AddRange(HeadButton[] aButtons)
             {
-                foreach (HeadButton vButton in aButtons)
-                {
-                    Add(vButton);
-                }
-            }
-
-            /// <summary>
-            /// Add and Insert both end here, so each new button is shown at once.
+                FAddingRange = true;
+                try
+                {
+                    foreach (HeadButton vButton in aButtons)
+                    {
+                        Add(vButton);
+                    }
+                }
+                finally
+                {
+                    // Also after a failure, so the buttons that were added are shown.
+                    FAddingRange = false;
+                    FOwner.RefreshHead();
+                }
+            }
+
+            /// <summary>
+            /// Add and Insert both end here, so each new button is shown at once, except within
+            /// AddRange.
             /// </summary>
             protected override void InsertItem(int index, HeadButton item)
             {
                 base.InsertItem(index, item);
+                if (!FAddingRange)
+                {
+                    FOwner.RefreshHead();
+                }
+            }
+
+            /// <summary>
+            /// Assigning by index ends here; the new button takes the old one's place in the head.
+            /// </summary>
+            protected override void SetItem(int index, HeadButton item)
+            {
+                base.SetItem(index, item);
                 FOwner.RefreshHead();
             }
 
@@ -75,7 +101,7 @@
             }
 
             /// <summary>
-            /// Clear ends here; a rebuild with no buttons empties the panel and hides it.
+            /// Clear ends here; an update with no buttons empties the panel and hides it.
             /// </summary>
             protected override void ClearItems()
             {
@@ -296,7 +322,10 @@
             get { return FPopupEditor; }
         }
 
-        /// <summary>The panel showing the head buttons (one HeadButtonInnerEditor each).</summary>
+        /// <summary>
+        /// The panel showing the head buttons (one HeadButtonInnerEditor each, in list order). A
+        /// button keeps its editor for as long as it is listed.
+        /// </summary>
         public Control InnerHead
         {
             get { return FHead; }
@@ -437,24 +466,86 @@
 
         internal void RefreshHead()
         {
-            // Every rebuild starts from an empty panel and makes new editors for the whole list.
-            FHead.Controls.Clear();
-            foreach (HeadButton vButton in FHeadButtons)
-            {
-                HeadButtonInnerEditor vEditor = new HeadButtonInnerEditor(vButton);
-                // Editors are at least 18 px high; at the default height of 22 they are 20.
-                vEditor.Height = Math.Max(18, Height - 2);
-                // A copy per iteration, so each editor's handler reports its own button.
-                HeadButton vClicked = vButton;
-                vEditor.OpenLink += delegate { HeadButton_Click(vClicked, vEditor); };
-                // RefreshHead runs after every change to the list; removing before adding keeps
-                // exactly one subscription per button.
-                vButton.Changed -= HeadButton_Changed;
-                vButton.Changed += HeadButton_Changed;
-                FHead.Controls.Add(vEditor);
+            // The panel is matched to the list, not rebuilt: a button that is still listed keeps
+            // its editor, with whatever callers have set on it.
+            FHead.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < FHeadButtons.Count; i++)
+                {
+                    // The controls before i are already placed, so the search starts at i; a
+                    // button listed twice gets two editors.
+                    HeadButtonInnerEditor vEditor = FindHeadEditor(FHeadButtons[i], i) ?? CreateHeadEditor(FHeadButtons[i]);
+                    // Editors are at least 18 px high; at the default height of 22 they are 20.
+                    vEditor.Height = Math.Max(18, Height - 2);
+                    if (vEditor.Parent != FHead)
+                    {
+                        FHead.Controls.Add(vEditor);
+                    }
+                    FHead.Controls.SetChildIndex(vEditor, i);
+                }
+                // Whatever is left behind the placed editors belongs to no listed button.
+                while (FHead.Controls.Count > FHeadButtons.Count)
+                {
+                    ReleaseHeadControl(FHead.Controls[FHeadButtons.Count]);
+                }
+            }
+            finally
+            {
+                FHead.ResumeLayout();
             }
             // The same rule the DisplayStyle setter uses.
             FHead.Visible = FShowHead && FDisplayStyle == TDisplayStyle.Popup && FHeadButtons.Count > 0;
+        }
+
+        /// <summary>The first editor bound to aButton at or after aStart in the head, or null.</summary>
+        private HeadButtonInnerEditor FindHeadEditor(HeadButton aButton, int aStart)
+        {
+            for (int i = aStart; i < FHead.Controls.Count; i++)
+            {
+                HeadButtonInnerEditor vEditor = FHead.Controls[i] as HeadButtonInnerEditor;
+                if (vEditor != null && ReferenceEquals(vEditor.Button, aButton))
+                {
+                    return vEditor;
+                }
+            }
+            return null;
+        }
+
+        private HeadButtonInnerEditor CreateHeadEditor(HeadButton aButton)
+        {
+            HeadButtonInnerEditor vEditor = new HeadButtonInnerEditor(aButton);
+            vEditor.OpenLink += delegate { HeadButton_Click(aButton, vEditor); };
+            // Removing before adding keeps exactly one subscription, even for a button listed
+            // twice.
+            aButton.Changed -= HeadButton_Changed;
+            aButton.Changed += HeadButton_Changed;
+            return vEditor;
+        }
+
+        private void ReleaseHeadControl(Control aControl)
+        {
+            FHead.Controls.Remove(aControl);
+            HeadButtonInnerEditor vEditor = aControl as HeadButtonInnerEditor;
+            if (vEditor == null)
+            {
+                // Not made here, so not disposed here.
+                return;
+            }
+            if (!FHeadButtons.Contains(vEditor.Button))
+            {
+                vEditor.Button.Changed -= HeadButton_Changed;
+            }
+            if (IsHandleCreated)
+            {
+                // A button may be removed from inside its own editor's click, so the editor is
+                // disposed only after the current message has been handled.
+                BeginInvoke((MethodInvoker)delegate { vEditor.Dispose(); });
+            }
+            else
+            {
+                vEditor.Dispose();
+            }
         }
 
         private void HeadButton_Changed(object sender, EventArgs e)
